String literals cannot contain a double quote, a tab or any other special character. Everything between the quotes is copied verbatim, so `"a\tb"` keeps a literal backslash and `"say \"hi\""` falls apart into several tokens plus an "Unknown token" diagnostic. The tokenizer should decode the usual escape sequences in string literals: `\n`, `\t`, `\r`, `\0`, `\\`, `\"`, two-digit `\xHH` and `\u{...}` code points. Malformed or unknown escapes should be reported with the position of the backslash, and the rest of the string and file should still tokenize. Sources that already contain backslashes in strings will now get decoded values or diagnostics.

Today the string branch of ParseToken consumes the opening quote and then loops over Peek. It stops at end of content, which throws "Unclosed string literal". It stops at a newline, which records the same diagnostic without throwing. It stops at a double quote, which it consumes. Every other character is appended to stringLiteral unchanged. A backslash is therefore an ordinary character, and nothing can put a quote, a tab or a control character into a literal's Value. The comment above the branch says as much: every character up to the closing quote is copied as it stands.

The cause is not a subtle bug. The feature was never written. The effect on real input is bad, though. Take the source `"say \"hi\""`. The loop reads `say \` and stops at the second quote, giving a StringLiteralToken with Value `say \`. The main loop then reads `hi` as an IdentifierToken. The backslash reaches the symbol search, matches nothing, and ParseToken throws "Unknown token '\'", which Tokenize records before skipping that one character. The remaining `""` becomes an empty StringLiteralToken. One intended string ends up as three tokens and a misleading diagnostic. A simpler input, `"a\tb"`, gives a four-character Value holding a real backslash and a `t`.

I want the backslash to introduce an escape sequence inside string literals. The simple set is `\n`, `\t`, `\r`, `\0`, `\\` and `\"`, which map to single characters. `\xHH` takes exactly two hex digits and gives one character in the range 0 to 0xFF. `\u{...}` takes one to six hex digits naming a Unicode scalar value, and I decode it with char.ConvertFromUtf32 so that code points above the basic plane become surrogate pairs in the string. With this in place, `"say \"hi\""` gives one StringLiteralToken with Value `say "hi"` and no diagnostics, and `"a\tb"` gives the three characters a, tab, b.

The simple escapes go in a static Dictionary<char, char> next to Keywords. That matches how the file already handles fixed lookups: keywords are a dictionary consulted after reading, and symbols are a table. A char key works here, unlike the char[] keys of Symbols, which compare by reference. The decoding itself goes in its own private method that starts at the backslash and returns the decoded text as a string. A string is needed because a `\u{...}` escape can produce two UTF-16 units. The string loop only has to check for a backslash before the fallback append, add whatever the method returns, and continue. A small helper reads up to a given number of hex digits with Uri.IsHexDigit, which the hex number branch already uses in the same way, so both `\x` and `\u` share it.

I considered throwing TokenizerException for a bad escape, as the number branches do. The recovery path in Tokenize makes that a poor fit. It records the diagnostic and skips one character, but the opening quote and the string's contents so far are already consumed. The main loop would resume in the middle of the literal, probably read its tail as identifiers, and treat the closing quote as the start of a new string that swallows the rest of the line. The newline case in this same loop already shows the better pattern: add to Diagnostics directly and keep the literal. I follow that. A malformed escape records an error and the string carries on, so one typo yields one diagnostic and not a cascade.

The diagnostic position also needs care. The existing string and number errors use _line and _column at the moment of failure. For an escape, the useful place is the backslash. So the method captures _line and _column before consuming anything and passes those to At. Since Next advances _index and _column together, the recorded column is exactly the backslash's column.

End of input and newlines need attention, because the string loop owns their handling and also the line counting. If the backslash is the last character of the content, or is followed by a newline, the method consumes only the backslash and returns an empty string. The loop then sees null and throws "Unclosed string literal", or sees the newline, records its diagnostic and leaves the newline for the whitespace branch in Tokenize to count. The same holds inside `\x` and `\u`. The hex reader only consumes hex digits, and the method only consumes `{` and `}` when it actually sees them, so a newline is never swallowed and _line stays correct.

The malformed cases are these. `\x` with fewer than two hex digits reports that two are needed and contributes nothing. `\u` not followed by `{` reports the missing brace. `\u{` with no digits, or with digits not followed by `}`, reports that one to six hex digits and a closing brace are expected. Reading stops after six digits, so `\u{1234567}` fails on the brace check and does not overflow. A value above 0x10FFFF, or in the surrogate range 0xD800 to 0xDFFF, is rejected before it reaches ConvertFromUtf32, which would otherwise throw ArgumentOutOfRangeException and escape the TokenizerException handler entirely. After an `\x` or `\u` error nothing unconsumed is thrown away, so a following quote still closes the literal. In `"\x"`, the quote after the x ends the string normally.

An unknown escape such as `\q` records "Unknown escape sequence" and keeps the escaped character. Dropping both characters would also be defensible. Keeping the character seemed closer to what the author meant, and it changes no offsets that matter, since spans come from line and column and not from Value.

The span is unaffected. Next is still called once per source character, escapes included, so a literal still spans from its opening quote to just past its closing quote. For `"a\tb"` at column 1 that is (1,1) to (1,7), exactly as before, even though Value is now three characters.

There is a visible behaviour change, and I accept it as the point of the feature. Sources with backslashes in strings get different Values. A backslash before a character outside the escape set now produces a diagnostic where before there was none, for example a Windows path written with single backslashes. Since callers merge the tokenizer's Diagnostics into the syntax diagnostics shown to users, those diagnostics will appear in the editor. Strings without backslashes tokenize exactly as today, including the `"open\nnext` case, where a real newline ends the literal with one "Unclosed string literal" diagnostic.

The header comment of the file says ParseToken reports errors by throwing. That stays true, but escape errors are the exception, so I add a sentence saying they are recorded directly and the literal continues. The comment above the string branch claims that every character is copied as it stands, which becomes false, so I rewrite it to describe the backslash.

Tests should cover each simple escape producing the right character. They should check that `\x41` gives `A` and that `\u{1F600}` gives a two-unit surrogate pair. They should check that an escaped quote does not end the literal and that the span of `"a\tb"` still ends at column 7. The malformed cases need their own assertions: `"\x4"` should give one diagnostic at the backslash's column and still produce a StringLiteralToken, and `"\u{110000}"` and `"\u{D800}"` should each give one diagnostic and no exception. `"\q"` should keep `q` and produce one diagnostic. Finally, a trailing backslash before a newline or end of content should produce only the existing unclosed-literal diagnostic, with later lines still numbered correctly.

@@ -5,6 +5,8 @@
  * identifier, keyword, boolean, number, string or symbol. The resulting token's span runs from its
  * first character to the position just after it. ParseToken reports errors by throwing
  * TokenizerException; Tokenize records the diagnostic, skips one character and carries on.
+ * Problems with escape sequences inside string literals are the exception: they are recorded
+ * directly and the literal continues, so one bad escape does not break up the rest of the string.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
         { "import", Symbol.Import },
         { "defer", Symbol.Defer },
         { "enum", Symbol.Enum },
+    };
+
+    /// <summary>
+    /// Escape sequences that stand for a single fixed character, keyed by the character after the
+    /// backslash. The \x and \u forms take hex digits and are handled in ParseEscape.
+    /// </summary>
+    private static readonly Dictionary<char, char> SimpleEscapes = new()
+    {
+        { 'n', '\n' },
+        { 't', '\t' },
+        { 'r', '\r' },
+        { '0', '\0' },
+        { '\\', '\\' },
+        { '"', '"' },
     };
 
     /// <summary>
@@ -315,8 +331,9 @@
         // String literals
         if (current == '"')
         {
-            // The opening quote is consumed and neither quote appears in Value. Every character up
-            // to the closing quote is copied as it stands.
+            // The opening quote is consumed and neither quote appears in Value. Characters up to
+            // the closing quote are copied as they stand, except that a backslash starts an escape
+            // sequence, so an escaped quote such as \" does not end the literal.
             Next();
             string stringLiteral = string.Empty;
 
@@ -349,6 +366,14 @@
                     // The closing quote is consumed so the span ends just after it.
                     Next();
                     break;
+                }
+
+                if (currentString == '\\')
+                {
+                    // ParseEscape never consumes a newline or runs past the end, so both are
+                    // still seen by the checks above on the next pass.
+                    stringLiteral += ParseEscape();
+                    continue;
                 }
 
                 stringLiteral += currentString;
@@ -396,6 +421,127 @@
         );
     }
 
+    /// <summary>
+    /// Reads one escape sequence starting at the backslash and returns the text it stands for.
+    /// Errors are added to Diagnostics at the backslash's position instead of thrown, and the
+    /// malformed escape contributes nothing (or, for an unknown escape, the escaped character).
+    /// </summary>
+    private string ParseEscape()
+    {
+        int line = _line;
+        int column = _column;
+
+        Next(); // skip backslash
+
+        char? escaped = Peek();
+
+        // A backslash at the end of the content or of the line leaves the terminator unread, so
+        // the string loop reports the unclosed literal as usual.
+        if (escaped is null || escaped == '\n')
+        {
+            return string.Empty;
+        }
+
+        if (SimpleEscapes.TryGetValue(escaped.Value, out char simple))
+        {
+            Next();
+            return simple.ToString();
+        }
+
+        if (escaped == 'x')
+        {
+            Next(); // skip x
+            string hex = ReadHexDigits(2);
+
+            if (hex.Length != 2)
+            {
+                Diagnostics.Add(
+                    Diagnostic
+                        .Error("Invalid escape sequence, '\\x' needs exactly two hex digits")
+                        .At(_fileName, line, column)
+                        .Build()
+                );
+                return string.Empty;
+            }
+
+            return ((char)Convert.ToInt32(hex, 16)).ToString();
+        }
+
+        if (escaped == 'u')
+        {
+            Next(); // skip u
+
+            if (Peek() != '{')
+            {
+                Diagnostics.Add(
+                    Diagnostic
+                        .Error("Invalid unicode escape, expected '{' after '\\u'")
+                        .At(_fileName, line, column)
+                        .Build()
+                );
+                return string.Empty;
+            }
+
+            Next(); // skip {
+            string hex = ReadHexDigits(6);
+
+            if (hex.Length == 0 || Peek() != '}')
+            {
+                Diagnostics.Add(
+                    Diagnostic
+                        .Error("Invalid unicode escape, expected one to six hex digits followed by '}'")
+                        .At(_fileName, line, column)
+                        .Build()
+                );
+                return string.Empty;
+            }
+
+            Next(); // skip }
+            int codePoint = Convert.ToInt32(hex, 16);
+
+            // ConvertFromUtf32 throws for these, which would escape the TokenizerException handler.
+            if (codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                Diagnostics.Add(
+                    Diagnostic
+                        .Error($"Invalid unicode code point '{hex}'")
+                        .At(_fileName, line, column)
+                        .Build()
+                );
+                return string.Empty;
+            }
+
+            return char.ConvertFromUtf32(codePoint);
+        }
+
+        // Unknown escape: report it and keep the escaped character.
+        Diagnostics.Add(
+            Diagnostic
+                .Error($"Unknown escape sequence '\\{escaped}'")
+                .At(_fileName, line, column)
+                .Build()
+        );
+        Next();
+        return escaped.Value.ToString();
+    }
+
+    /// <summary>
+    /// Consumes up to maxLength hex digits and returns them. Stops at the first non-hex character
+    /// without consuming it.
+    /// </summary>
+    private string ReadHexDigits(int maxLength)
+    {
+        string digits = string.Empty;
+
+        while (digits.Length < maxLength && Peek() is char c && Uri.IsHexDigit(c))
+        {
+            digits += c;
+            Next();
+        }
+
+        return digits;
+    }
+
     private SourceSpan CreateSpan(int lineStart, int columnStart)
     {
         // The end is the current position, one past the token's last character. For example, "let"
